An option carries a text value together with a minimum, a maximum and units, but nothing ever compares them. A dwell time limited to 1–9999 seconds accepts "12000" or "abc" without a word, and the user only finds out later, if at all.

An option should say whether its current value fits its limits and give a short readable message when it does not, both to bound views and through WPF's standard data-error support. Views should be told when that verdict changes. Blank values and options without a range must not be flagged, and the typed text must be kept as entered.

The Value setter stores whatever string it receives in _value and announces "Value". The MinValue and MaxValue setters do the same with their doubles, and Units with its string. The four pieces clearly belong together, yet no line relates them. The limits are only decoration: a view can display them, but the option has no opinion on whether the text obeys them.

The callers make the gap concrete. They build parameter options such as a dwell time with Units "Sec", MinValue 1 and MaxValue 9999, or a level in "%" from 1 to 100. They also build plain selection options that set no limits at all, so both limits there are 0. Any check has to serve both sorts, because they share this one class.

Take the dwell time option and assign "12000" to Value. Today _value becomes "12000", "Value" is raised, and nothing distinguishes that state from a good one. With the new code the text is still stored, but ValueError becomes "Enter a number from 1 to 9999 Sec" and IsValueValid turns false. Assigning "120" afterwards empties the message and makes the option valid again. "abc" gives the same message as "12000", since the remedy is the same in both cases: enter a number within those bounds.

I want the check here and not in each view model. The option already owns the text, the limits and the units, so every screen that uses it gets the same answer. Clamping or rejecting inside the Value setter would be shorter, but it would change what callers read back after an assignment, and it would fight the user who has typed only the first digit of a longer number. For the 300 to 3600 range, typing "6" on the way to "600" must not be rewritten to 300. Reporting leaves the text alone.

For the reporting channel I implement IDataErrorInfo, because a WPF binding with ValidatesOnDataErrors set then shows its normal error frame without extra code. I implement it explicitly so that the class does not gain a public indexer, which would look strange on an option. The same verdict is exposed as the ordinary properties ValueError and IsValueValid, so a start button or a text block can bind to it directly. The indexer answers only for "Value" and returns an empty string for any other column name. Bindings that do not ask for data errors look just as they do now.

The order inside the setters matters. A handler reacting to "Value" may well ask at once whether the value is valid, and a validating binding rereads the indexer at that point. If the check ran after the notification, both would see the previous verdict. So UpdateValueError runs after the backing field is stored and before the property's own name is raised. The price is that "ValueError" and "IsValueValid" arrive ahead of "Value", but anyone reading Value at that moment already gets the new text.

The existing setters notify even when the same value is assigned again, and I leave that as it is. The two new properties behave differently: they notify only when the message changes. The options live in an ObservableCollectionEx, which probably forwards item changes, so an unconditional pair of extra events on every keystroke could cause needless work there. Moving from "12000" to "13000" therefore raises only "Value", because the message is identical.

The limits and units need the recheck too. If MaxValue is lowered from 9999 to 100 while Value holds "500", the option becomes invalid without Value being touched. Units are part of the message, so a change there can alter the text. One limitation remains: a validating binding on Value does not reread the indexer just because a limit moved. I could raise "Value" from the limit setters, but that would announce a change that never happened and might trigger handlers. Views that need to follow moving limits can bind to ValueError, which is announced.

Blank text counts as nothing entered yet, not as a mistake. Otherwise every fresh parameter option would turn red as soon as its limits were set, before the user had typed anything. A screen that requires an entry still has to check for blanks itself. A range counts only when the maximum lies above the minimum, which keeps the plain options at 0 and 0 silent. An option with both limits set to the same number is treated as having no range; none of the limits I know callers to set are like that.

Parsing uses the current culture, since the text comes from a user, and NumberStyles.Float, which does not allow thousands separators. Accepting them would let "1,5" pass as 15 on an English system, which is worse than asking for a correction. Code elsewhere that converts Value into a number probably uses the current culture as well, but that still has to be checked. I write the comparison as inside the range and not as outside it, because NaN fails every comparison and would otherwise slip through as valid.

MinValue_1 stays out of the verdict. The callers I know of set MinValue and MaxValue in their initialisers, not this one, and nothing beside it says when it should replace the ordinary minimum. Guessing would risk rejecting good input. If some screen does rely on it as the effective lower bound, that screen needs a separate decision.

Tests should pin the inclusive bounds: with 1 and 9999, both "1" and "9999" pass, while "0" and "10000" fail. They should cover "abc", "NaN", null, blank text, and an option without limits holding arbitrary text. A missing unit should leave no trailing space in the message. On notifications, a test should confirm that the verdict is already current when "Value" arrives, that an unchanged message raises nothing extra, and that moving a limit past the current value does raise the new properties. Value itself must always read back exactly as assigned.

@@ -3,14 +3,18 @@
  * value with numeric limits and units, plus the test type, parameter and setup tags it belongs to.
  * Each notifying setter stores the new value and then calls RaisePropertyChanged with the
  * property's own name. There is no equality check, so assigning the same value again still
- * notifies. The three tag properties at the end are plain auto-properties and send no
- * notification.
+ * notifies. The three tag properties are plain auto-properties and send no notification.
+ * The setters of Value, MinValue, MaxValue and Units also recheck the value against the limits
+ * before they notify. ValueError, IsValueValid and IDataErrorInfo report the outcome, and the
+ * first two notify only when that outcome changes.
  */
+using System.ComponentModel;
+using System.Globalization;
 using PowerSeries.Core.Mvvm;
 
 namespace NorveRex.Views
 {
-    public class OptionList413 : PropertyChangedBase
+    public class OptionList413 : PropertyChangedBase, IDataErrorInfo
     {
         #region Declaration
 
@@ -21,6 +25,7 @@
         private double _minvalue_1;
         private double _maxValue;
         private bool _isenabled;
+        private string _valueError = string.Empty;
         private string _units;                
         #endregion
 
@@ -55,6 +60,7 @@
             set
             {
                 _value = value;
+                UpdateValueError();
                 RaisePropertyChanged("Value");
             }
         }
@@ -64,6 +70,7 @@
             set
             {
                 _minvalue = value;
+                UpdateValueError();
                 RaisePropertyChanged("MinValue");
             }
         }
@@ -82,6 +89,7 @@
             set
             {
                 _maxValue = value;
+                UpdateValueError();
                 RaisePropertyChanged("MaxValue");
             }
         }
@@ -100,6 +108,7 @@
             set
             {
                 _units = value;
+                UpdateValueError();
                 RaisePropertyChanged("Units");
             }
         }
@@ -110,6 +119,57 @@
         public IEC413TestType TestType { get; set; }
         public IEC413TestParameters TestParameterType { get; set; }
         public TestSetupOption TestSetupOption { get; set; }
+        /// <summary>
+        /// Says what is wrong with Value; empty when there is nothing to complain about.
+        /// </summary>
+        public string ValueError
+        {
+            get { return _valueError; }
+        }
+        public bool IsValueValid
+        {
+            get { return _valueError.Length == 0; }
+        }
+        #endregion
+
+        #region Value check
+        string IDataErrorInfo.Error
+        {
+            get { return _valueError; }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Value" ? _valueError : string.Empty; }
+        }
+        private void UpdateValueError()
+        {
+            string error = FindValueError();
+            if (error == _valueError)
+            {
+                return;
+            }
+            _valueError = error;
+            RaisePropertyChanged("ValueError");
+            RaisePropertyChanged("IsValueValid");
+        }
+        private string FindValueError()
+        {
+            // Blank text means nothing was entered yet, and an option whose maximum is not above
+            // its minimum has no range to check against.
+            if (string.IsNullOrWhiteSpace(_value) || _maxValue <= _minvalue)
+            {
+                return string.Empty;
+            }
+            double number;
+            // Testing for inside the range, not outside it, also turns NaN away.
+            if (double.TryParse(_value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && number >= _minvalue && number <= _maxValue)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "Enter a number from {0} to {1} {2}",
+                _minvalue, _maxValue, _units).TrimEnd();
+        }
         #endregion
     }
 }
